When a slider column is bound to a path it cannot follow or write, using a thumb fails with a bare null reference that says nothing about the binding. The failure should be an invalid-operation error naming the binding path, the offending property and the type involved. If the property cannot be written, the drag should also end, so that one mistake is not raised again on every mouse move.

The column reads and writes the range by reflection, and the present lines trust every lookup. In GetCurrentValue each property found by name has its getter invoked at once, the result is asked for its type, and the last property is read the same way. GetProperty returns null for an unknown name, GetGetMethod returns null without a public getter, and an intermediate object may itself be null. MouseMove does the same with GetSetMethod, which returns null when there is no public setter. Each case ends in a NullReferenceException that carries neither the path nor the property.

Take the path "Settings.Range" on a row of type Shop.Row whose Settings is null. Today the getter returns null and item.GetType() throws the bare null reference. With the checks in place the message reads: The slider column cannot use the binding path 'Settings.Range': 'Settings' is null on Shop.Row. If the path is "Range" and that property only has a getter, reading works, but the write fails on the null setter. That case will say that 'Range' has no public setter on Shop.Row.

I keep the checks beside the lookups that can fail, because only there are the segment and the type both known. Testing the whole path when the binding is assigned looks tempting, but no row object exists to test against at that point, and a null intermediate object depends on the row anyway. For intermediate segments the wording says "declared on", since that lookup uses DeclaredOnly and an inherited property is not found; the last segment uses the plain lookup, so its wording is "of". I also prefer throwing to silently ignoring the thumb: a wrong path is a mistake in the column's setup, and hiding it would make it harder to find.

The missing setter needs one thing more. MouseMove works from m_InitialCell, and as long as that field is set the next move probably reaches the same write and throws again, with the mouse still captured. So I release the capture and clear the field before throwing. The setter check stays at the write and not in GetCurrentValue, so reading a range that can only be read goes on working as it does now.

Valid paths give the same result as before, and a range that is itself null is still returned as null by GetCurrentValue. The exception type does change, so it remains to be checked that no code around the handlers catches NullReferenceException for this. Tests should pin down an unknown segment, an inherited intermediate property, a null intermediate object and a property without a public getter, each with path, segment and type in the message. For a property without a public setter, a test should see one exception, released capture, and no second exception on the following move.

@@ -321,7 +321,16 @@
 
                 // Written through the setter because the multi-binding's ConvertBack throws, so
                 // the binding cannot carry the new range back.
-                pinfo.GetSetMethod().Invoke(item, new object[] { current });
+                MethodInfo setter = pinfo.GetSetMethod();
+                if (setter == null)
+                {
+                    // The drag ends before the error is raised; otherwise every further move
+                    // would raise it again while the cell keeps the mouse captured.
+                    m_InitialCell.ReleaseMouseCapture();
+                    m_InitialCell = null;
+                    throw PathError(pinfo.Name, "has no public setter on", type);
+                }
+                setter.Invoke(item, new object[] { current });
             }
         }
 
@@ -344,11 +353,28 @@
             for (int i = 0; i < pathResult.Length - 1; i++)
             {
                 pinfo = type.GetProperty(pathResult[i], BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.GetProperty);
+                if (pinfo == null || pinfo.GetGetMethod() == null)
+                    throw PathError(pathResult[i], "is not a readable public property declared on", type);
                 item = pinfo.GetGetMethod().Invoke(item, null);
+                if (item == null)
+                    throw PathError(pathResult[i], "is null on", type);
                 type = item.GetType();
             }
             pinfo = type.GetProperty(pathResult[pathResult.Length - 1]);
+            if (pinfo == null || pinfo.GetGetMethod() == null)
+                throw PathError(pathResult[pathResult.Length - 1], "is not a readable public property of", type);
             return (DoubleRange)pinfo.GetGetMethod().Invoke(item, null);
+        }
+
+        /// <summary>
+        /// Builds the error for a binding path that cannot be followed or written, naming the
+        /// path, the segment that failed and the type it was looked up on.
+        /// </summary>
+        private InvalidOperationException PathError(string segment, string problem, Type type)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The slider column cannot use the binding path '{0}': '{1}' {2} {3}.",
+                (this.Binding as Binding).Path.Path, segment, problem, type.FullName));
         }
     }
 }
